Reading a UDP header ignores the header size field it reads. If a newer sender declares a header longer than the 28 bytes this code knows, the extra bytes stay in the stream and are taken for payload. Reading should skip past the full declared header.

KmdUdpCommon.FromStream reads exactly 4 identity bytes, the header size, the version and a 16-byte Guid, then returns. The header size is stored in headerSize but never used. WriteStream sends headerSize, which the public constructor sets to PACKET_SIZE, so packets from this code declare 28 bytes. The field exists so a later version can grow the header, and the reader does not honour it. If a header declares 32 bytes, FromStream stops at byte 28. Whatever reads next starts on 4 bytes of unknown header data.

The fix belongs in FromStream because only it knows where the header starts. After the Guid, if headerSize is larger than PACKET_SIZE, I skip headerSize minus PACKET_SIZE bytes. I could seek with s.Seek or s.Position, but the stream may not be seekable. I also do not want to depend on that, so I read and discard into a small buffer of at most 256 bytes. That works for any Stream. The loop stops early if Read returns 0, so a bogus, huge headerSize at the end of a datagram cannot hang it. It then just leaves the stream at its end.

Nothing else changes. A headerSize equal to PACKET_SIZE skips nothing. A smaller value also skips nothing, because the check is strictly greater-than. A header that claims fewer bytes than we already read cannot be undone, and it is not this change's job to reject it. No new exceptions are thrown. The fields, including HeaderSize, keep the values read, so callers can still look at the declared size. KmdUdpIamHere.FromStream does not read the stream, so it needs nothing. The doc comment on FromStream must now say that trailing header bytes are skipped.

Example: a stream holding a 28-byte header with size 28, followed by payload, leaves the position at 28 both today and after the change. A header declaring size 32, with 4 extra bytes and then payload, leaves the position at 28 today and at 32 after the change. The fields read are the same in both cases. A test should pin both positions. It should also check that a truncated stream with a large declared size returns normally with the position at the end.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Reads the fields in the same order WriteStream writes them; the stream must be
-        /// positioned at the start of a header.
+        /// positioned at the start of a header. When the header size read is larger than
+        /// PACKET_SIZE, the unknown trailing header bytes are skipped so the stream ends up
+        /// just past the whole header.
         /// </summary>
         public static KmdUdpCommon FromStream(Stream s) {
             KmdUdpCommon result = new KmdUdpCommon();
@@ -53,6 +55,19 @@
             result.headerSize = PacketHelper.UInt32FromStream(s);
             result.version = PacketHelper.UInt32FromStream(s);
             result.uuid = PacketHelper.GuidFromStream(s);
+            if (result.headerSize > PACKET_SIZE) {
+                // A newer sender may append header fields this version does not know; skip them
+                // by reading, since the stream is not required to be seekable.
+                long remaining = result.headerSize - PACKET_SIZE;
+                byte[] skip = new byte[Math.Min(remaining, 256)];
+                while (remaining > 0) {
+                    int read = s.Read(skip, 0, (int)Math.Min(remaining, skip.Length));
+                    if (read <= 0) {
+                        break;
+                    }
+                    remaining -= read;
+                }
+            }
             return result;
         }
 
